OptionGrid gives every caption exactly one line. The row reserves a fixed 16 pixels for text, and the caption is drawn as one centred line whatever its width, so a caption wider than the cell cannot be read in full. Let the host choose how many lines of caption space each row provides. When more than one line is chosen, captions should wrap within the cell, stay centred, and end in an ellipsis if they still do not fit. A count below one should be rejected with ArgumentOutOfRangeException. Grids that do not choose must look exactly as they do now.

The caption space in this grid is a constant in disguise. The PicSize setter assigns value + (showText ? 16 : 0) to RowHeight.Sizes.DefaultValue, and the ShowText setter assigns the same sum built from the PicSize property. A host can switch the 16 pixels on or off, but it has no way to ask for more of them.

The painting side matches that assumption. Render measures data.Text with MeasureString, truncates the width to an int, asks Alignment.Center for a horizontal position within clientRect.Width and issues a DrawString. Nothing there compares the measured width with the cell width, so a caption that is too wide is still treated as one line. Take a cell 100 pixels wide and a caption that measures 150. Centring probably yields an offset of -25, which pushes both ends of the text past the cell edges, and the user most likely sees only the middle.

More height alone does not help, because the text never wraps, and wrapping alone does not help either, because a second line has nowhere to go in 16 pixels. The two have to move together, driven by one setting. I add an integer property, TextLines, next to ShowText. It defaults to 1, it determines the reserved height, and the cell reads it from the host in the same place where it already reads PicSize.

I consider a property expressed in pixels instead. It would be more flexible, but the cell would then have to guess from a pixel count whether wrapping is wanted. A line count states the intent directly, and one line maps cleanly onto the present behaviour. Wrapping every long caption automatically is also tempting, but it would change how existing grids look, and without extra row height it would gain nothing.

The row height formula already exists in two setters, and a third property would make a third copy. I move it into a private ApplyRowHeight that computes picSize + (showText ? TextLineHeight * textLines : 0), and all three setters call it after storing their field. That order matters: the PicSize setter assigns picSize before it touches the row height, so the helper can safely read the field rather than take the value as an argument. The 16 becomes the TextLineHeight constant, which the nested cell can also use.

With PicSize 48 and text shown, the present lines give a row of 48 + 16 = 64 pixels. The new ones give 48 + 16 * 1 = 64 for the default, so nothing moves. With TextLines set to 2 the row becomes 48 + 32 = 80, and with text hidden it is 48 whatever the line count is. The preference dialog sets PicSize to 32, ShowText to true and then PicSize to 48. It never sets a line count, so it still ends at 64.

For painting with more than one line, I build a rectangle that starts at clientRect.X, spans the full clientRect.Width, begins at pSize + 2 below the top of the cell and is TextLineHeight * lines - 2 high. For the 48-pixel example with two lines, that is an offset of 50 and a height of 30, which ends at 80, exactly the bottom of the row. The 150-pixel caption in the 100-pixel cell now has a bounded width to wrap in, instead of being placed at a negative offset.

The StringFormat does the rest. Centre alignment keeps each wrapped line centred, EllipsisCharacter trimming marks text that still does not fit, and LineLimit keeps a half-visible line from appearing at the bottom. StringFormat is disposable, so it sits in a using block. I leave the one-line path on its existing measurement and drawing calls rather than routing it through the rectangle as well, because drawing into a layout rectangle could shift or trim captions that existing grids show today.

There is a limit to what the count promises. It reserves 16 pixels per line and does not follow the font. With a large font fewer lines may fit than the number asked for, and with LineLimit a font taller than the whole area may show nothing. With a small font and a high count, one more line than requested may fit. Deriving the height from the font would mean reacting to font changes and would alter today's 64-pixel rows for hosts with other fonts, so I keep the 16-pixel unit and describe the property as space reserved in lines.

Validation follows PicSize's manner: a value below 1 throws ArgumentOutOfRangeException before the field changes, and assigning the current value returns early. Zero is not accepted as a way to hide captions, since ShowText already covers that. When the host is not an OptionGrid, the cell falls back to one line, just as pSize falls back to 32, so such a host keeps the single-line drawing.

One thing I leave alone on purpose. Render draws a caption whenever data.Text is not null and does not look at ShowText at that point, so with text hidden the drawing starts below a row that is only as tall as the image. Clipping probably takes care of it. Changing that would be a separate decision, and the new branch simply follows the same condition. Setting TextLines while text is hidden therefore stores the value without changing the row height, and it takes effect once ShowText is turned on.

Tests should pin the row height default: 64 for PicSize 48 with no line count set, 80 with two lines, 48 with text hidden, and 80 again once text is shown. They should also check that zero throws and leaves the previous count in place, and that the order of setting PicSize and TextLines does not matter. Painting is harder to assert exactly. Rendering a long caption into a bitmap and checking that the second line's band has dark pixels with two lines would be enough to prove that wrapping happens.

@@ -1,8 +1,9 @@
 /*
  * A single-column grid that shows each row as an image with an optional caption beneath it and
- * lets one item be selected. The grid sets the row height from PicSize and ShowText. Its nested
- * cell type reads PicSize back from the host while painting, to scale images, place the caption
- * below them and draw a translucent highlight for the selected or hovered item.
+ * lets one item be selected. The grid sets the row height from PicSize, ShowText and TextLines.
+ * Its nested cell type reads PicSize and TextLines back from the host while painting, to scale
+ * images, place or wrap the caption below them and draw a translucent highlight for the selected
+ * or hovered item.
  */
 using System;
 using ZendeRel.Cells;
@@ -19,6 +20,10 @@
     {
         private int picSize;
         private bool showText = true;
+        private int textLines = 1;
+
+        // Height in pixels that the row reserves for each caption line.
+        private const int TextLineHeight = 16;
 
         public OptionGrid()
         {
@@ -52,9 +57,9 @@
                     return;
 
                 picSize = value;
-                // The row height reserves 16 pixels for the caption when text is shown: PicSize 32
-                // gives rows of 48 pixels with text, or 32 without.
-                RowHeight.Sizes.DefaultValue = value + (showText ? 16 : 0);
+                // With one caption line, PicSize 32 gives rows of 48 pixels with text, or 32
+                // without.
+                ApplyRowHeight();
             }
         }
 
@@ -73,10 +78,41 @@
                     return;
 
                 showText = value;
-                // Uses the same formula as PicSize, so toggling the text on a 48-pixel grid
-                // switches the rows between 64 and 48 pixels.
-                RowHeight.Sizes.DefaultValue = PicSize + (showText ? 16 : 0);
-            }
+                // With one caption line, toggling the text on a 48-pixel grid switches the rows
+                // between 64 and 48 pixels.
+                ApplyRowHeight();
+            }
+        }
+
+        /// <summary>
+        /// テキスト用に確保する行数を指定します。2以上の場合、テキストはセル幅で折り返されます。
+        /// </summary>
+        public int TextLines
+        {
+            get
+            {
+                return textLines;
+            }
+            set
+            {
+                // Values below 1 throw before anything changes; ShowText hides the caption.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException();
+
+                if (textLines == value)
+                    return;
+
+                textLines = value;
+                ApplyRowHeight();
+            }
+        }
+
+        /// <summary>
+        /// 画像サイズとテキストの設定から行の高さを決定します。
+        /// </summary>
+        private void ApplyRowHeight()
+        {
+            RowHeight.Sizes.DefaultValue = picSize + (showText ? TextLineHeight * textLines : 0);
         }
 
         /// <summary>
@@ -131,8 +167,12 @@
                 // Falls back to 32 when the host is not an OptionGrid.
                 int pSize = 32;
                 OptionGrid grid = e.CellInfo.HostControl as OptionGrid;
+                int lines = 1;
                 if (grid != null)
+                {
                     pSize = grid.PicSize;
+                    lines = grid.TextLines;
+                }
                 Rectangle clientRect = e.CellInfo.ClientCellRect;
 
                 int ix;
@@ -167,9 +207,29 @@
                 }
                 if (data.Text != null)
                 {
-                    // The measured width is truncated to int before centring. The caption starts 2
-                    // pixels below the image band, inside the 16 pixels that the row height
-                    // reserves.
+                    if (lines > 1)
+                    {
+                        // Wraps within the cell width and fills the reserved height, less the
+                        // 2-pixel gap below the image band. Text that does not fit is trimmed.
+                        Rectangle textRect = new Rectangle(
+                            clientRect.X, clientRect.Y + pSize + 2,
+                            clientRect.Width, TextLineHeight * lines - 2);
+                        using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                        {
+                            format.Alignment = StringAlignment.Center;
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            e.Graphics.DrawString(data.Text,
+                                e.CellInfo.HostControl.Font,
+                                Brushes.Black,
+                                textRect,
+                                format);
+                        }
+                        return;
+                    }
+
+                    // For a single line, the measured width is truncated to int before centring.
+                    // The caption starts 2 pixels below the image band, inside the 16 pixels that
+                    // the row height reserves for it.
                     int w = (int)e.Graphics.MeasureString(data.Text, e.CellInfo.HostControl.Font).Width;
                     ix = Alignment.Center.GetLocation(clientRect.Width, w);
                     e.Graphics.DrawString(data.Text,
